When the goods material lookup is bound with DataBind, the editor shows material names, but autocomplete searches the material number column. Someone typing the start of a name they can see gets no match. Autocomplete should search the same field the editor displays, so names when bound with DataBind and numbers when bound with DataBindNumber, including when one binding follows the other.

Both binding methods set AutoSearchColumnIndex to 0 and SearchMode to AutoComplete. In DataBindNumber that is right, and the comment there says why: column 0 is the number column, which is also the displayed field. DataBind uses the same 0, yet its display text is the material name, and the name column is added last, just before the index is set. The number column comes first, so the index points at a field the user does not see in the edit box. The cause is a fixed position that ignores which field is the display member.

Take a row with number "M-100" and name "Bolt", bound through DataBind. Today the search index is 0, so typing "Bo" is compared with "M-100" and finds nothing, although "Bolt" is the text the editor shows. With the index taken from the display member, the loop passes over GoodsMaterialNumber at 0, stops at GoodsMaterialName at 1, and "Bo" reaches the row. For DataBindNumber the loop stops at once on index 0, so typing "M-1" behaves as it does now.

The smallest fix would be to write 1 in DataBind. I prefer to look the column up by FieldName, because a literal 1 repeats the same hidden assumption about column order that caused this. Swapping the two columns would also work for names, but it would change the popup layout and break DataBindNumber, whose index relies on the number being first. A small private method that compares each column's FieldName with DisplayMember serves both methods and leaves the columns where they are.

Rebinding matters too, since the same item can go through DataBind and later DataBindNumber. The index is assigned on every call after the display member is known, so it moves from 1 back to 0 and no old value survives. If a form has probably set up its own columns without the display field, the lookup returns 0, which is the index used today, so that case gets no worse. The search mode and the closing base.DataBind call stay as they are. The summary on DataBindNumber says it differs from DataBind only in the text shown, which stops being the whole truth, so it has to mention the search as well, and the comment about column 0 needs rewording.

There is one visible consequence: users of an item bound with DataBind who type a number into it will no longer be searching the number column by default. EnteringOrderDocForm binds its item this way, so its order entry gets name search, which agrees with what it displays. A test should pin the index at 1 after DataBind, at 0 after DataBindNumber, and at the right value after calling them in either order. It should also check that a column set lacking the display field gives 0. Such a test probably needs a reachable or substituted service, because binding loads its data from there.

@@ -38,15 +38,34 @@
                 LookUpColumnInfo colName = new LookUpColumnInfo("GoodsMaterialName", "物料名称", 20);
                 this.Properties.Columns.Add(colName);
             }
-            this.Properties.AutoSearchColumnIndex = 0;
+            // The name is displayed here, so autocomplete has to search the name column and not
+            // simply the first one.
+            this.Properties.AutoSearchColumnIndex = this.FindDisplayColumnIndex();
             this.Properties.SearchMode = SearchMode.AutoComplete;
 
             base.DataBind();
         }
 
         /// <summary>
-        /// This works like DataBind, except that the text shown for a chosen row is its
-        /// GoodsMaterialNumber instead of its name.
+        /// Finds the column that holds the current display member, so that autocomplete searches
+        /// the text the user sees. Returns 0 when no column holds that field.
+        /// </summary>
+        private int FindDisplayColumnIndex()
+        {
+            for (int i = 0; i < this.Properties.Columns.Count; i++)
+            {
+                if (this.Properties.Columns[i].FieldName == this.Properties.DisplayMember)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// This works like DataBind, except that the text shown for a chosen row, and searched by
+        /// autocomplete, is its GoodsMaterialNumber instead of its name.
         /// </summary>
         public void DataBindNumber()
         {
@@ -72,9 +91,9 @@
                 LookUpColumnInfo colName = new LookUpColumnInfo("GoodsMaterialName", "物料名称", 20);
                 this.Properties.Columns.Add(colName);
             }
-            // Column 0 is the number column here, so autocomplete searches the same field that is
-            // displayed.
-            this.Properties.AutoSearchColumnIndex = 0;
+            // The number is displayed here, so autocomplete searches the number column. This also
+            // resets the index when DataBind was called before.
+            this.Properties.AutoSearchColumnIndex = this.FindDisplayColumnIndex();
             this.Properties.SearchMode = SearchMode.AutoComplete;
 
             base.DataBind();
